Once the dementia phase is on, the granny has to fetch pills after every task that isn't the last; the only alternative is turning it off completely. Level designers should be able to make it come up less often, with existing levels playing exactly as they do now.

The choice between tasks rests on a single flag. When a task is finished and others remain, `if(!skipDementia)` sets `timeForDementia` and calls `FindDementiaMedicationForNextTask`, whatever the number of tasks already done. So a level either interrupts the granny after each task or never does. `dementiaSpawnAmount` sets how many pills exist, not how often they are needed, so a long level needs a matching supply; one scene setup asks for three.

I want an interval counted in finished tasks, held in a public field beside the other dementia settings so that it can be set per level. `CurrentTaskIndex` already counts finished tasks by the time this condition is reached, so a remainder test on it is enough, with no second counter to keep in step. A random chance per task would also thin out the phase, but it would make the number of pills a level needs unpredictable. Reusing `skipDementia` by flipping it during play would be worse, since the granny AI reads that flag too.

With `tasksPerDementia` at 2, finishing the first task gives an index of 1. Today that starts the dementia phase; with the interval, 1 % 2 is 1 and the next task starts at once. After the second task, 2 % 2 is 0 and the pills are needed again. With the default of 1 the remainder is always 0, so the condition comes down to `!skipDementia`, as now. A value of 0 would divide by zero and a negative one makes no sense, so anything below 1 is raised to 1. `skipDementia` still wins over any interval.

The header comment says that medication is needed between tasks, which stops being true in general, so it has to mention the interval. The granny AI checks `skipDementia`, and whether it also respects `timeForDementia` still has to be checked before a level raises the interval. A test should pin down `timeForDementia` after the first and second completions for intervals of 1 and 2, and that 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Runs the granny's task sequence as a singleton. Start scatters dementia medication. Timed calls
  * then number the task children, optionally shuffled, and show the dementia prompt; 0.2 s in, they
  * sort the tasks by TaskIndex and spawn their objects. Between tasks the granny must collect the
- * medication unless skipDementia is set. Collection callbacks then start the current task and set
+ * medication, once per tasksPerDementia finished tasks, unless skipDementia is set. Collection
+ * callbacks then start the current task and set
  * the mission text, which differs for the toddler and the granny. OnTaskCompleted advances
  * CurrentTaskIndex, and finishing the last task tells the level manager the granny won.
  */
@@ -28,6 +29,11 @@
 
     public GameObject DementiaMedicationPrefab;
     public int dementiaSpawnAmount;
+    /// <summary>
+    /// How many tasks the granny finishes between two dementia phases. 1 asks for medication after
+    /// every task, and lower values count as 1. Has no effect when skipDementia is set.
+    /// </summary>
+    public int tasksPerDementia = 1;
 
     public int CurrentTaskIndex { get; private set; }
 
@@ -353,7 +359,12 @@
         }
         else
         {
-            if(!skipDementia)
+            // CurrentTaskIndex now equals the number of finished tasks. With an interval of 2, the
+            // medication is due after tasks 2, 4 and so on. Otherwise the next task starts at once.
+            int dementiaInterval = System.Math.Max(1, tasksPerDementia);
+            bool dementiaIsDue = CurrentTaskIndex % dementiaInterval == 0;
+
+            if(!skipDementia && dementiaIsDue)
             {
                 timeForDementia = true;
                 FindDementiaMedicationForNextTask();
